When a DvsInfo that already describes one distributed switch has its Dvs set to another, it keeps the old switch's product info, config version, uplink port policy, uplink portgroup and per-host uplink ports. Reconfigure commands can then target the new switch with a version and uplinks read from the old one. Moving to a different switch, or to null, should leave none of that behind, and callers fill it in again for the new switch. The first assignment, and assigning an equal switch again, must keep whatever is already filled in. UplinkPortsByHost must stay the same dictionary object.

The Dvs setter is a bare assignment to mDvs. Nothing else in the object reacts to it, although the product info, config version, uplink port policy, uplink portgroup and per-host uplink ports only mean something for the switch they were read from. Once Dvs points at another switch, the object is a mixture: the identity of one switch and the details of another. The comment on the property says this switch is the one that commands are issued against, so the mixture matters. I know that the wizard's command builder copies ConfigVersion into a config spec and then passes that spec along with Dvs to a reconfigure command, so a stale version would go out against the wrong switch.

Take an object whose Dvs is switch A, with ConfigVersion "7" and one host in UplinkPortsByHost. Setting Dvs to switch B today gives B, "7" and a count of 1. With the new setter it gives B, a null ConfigVersion and a count of 0, and the product info, policy and portgroup are null as well. The object is back to the state the constructor comment describes, where the caller has yet to fill things in. A missing value is easier to notice than a plausible one from another switch. How the server treats a reconfigure without a version still has to be checked, but a caller that moves to another switch has to load that switch's details anyway.

The delicate part is when to clear. Clearing on every assignment would be simpler, but it would punish a caller that fills in the details first and sets the switch last, and nothing on this class demands a particular order. So the setter clears only if a switch was already held. On a fresh object with ConfigVersion "7" and no switch, assigning A leaves "7" in place both today and afterwards. Going to null from a held switch does clear, because otherwise A, then null, then B would carry A's details across through the first-assignment rule.

For deciding whether the switch differs I use Equals on the held object rather than a reference comparison. UplinkPortsByHost is a plain Dictionary keyed by HostSystem, so the class already relies on the default equality of managed objects for its keys, and treating the switch the same way is consistent. If those types compare by their server identity, which is probable, a second proxy for the same switch keeps the data. If they compare by reference, such a proxy counts as another switch and the data is dropped, which costs a reload but never mixes two switches. Equals is called only after the null check on mDvs, so an incoming null is merely an argument.

I considered leaving the setter alone and asking callers to create a new DvsInfo for each switch. The data set does construct a fresh object, so the usual path is probably safe already, and this mainly closes the reuse case. But the setter is public and nothing about it warns against reuse, so the class should keep its own contents coherent. Making Dvs settable only once would break callers that legitimately assign it again. For the dictionary I empty it in place rather than hand out a new one: the field is readonly, and a caller may be holding the reference, which would otherwise go on showing the old hosts.

The comments need to follow. The one on Dvs calls it a plain get/set, which stops being true. The one on UplinkPortPolicy says callers keep the policy consistent with the per-host ports; that still holds, except that both are now dropped together on a change of switch. The dictionary comment should say that it can be emptied, and the constructor comment should say that filling is needed again after a move. One thing to check among callers is whether any reuses an object and stores the new switch's details before assigning Dvs, since those values would now be lost.

A test should pin down four cases: A to B clears all five members, A to null clears them too, a first assignment keeps values set beforehand, and assigning A again keeps everything. It should also take UplinkPortsByHost before moving to B and confirm that the same instance is returned afterwards, now empty, and that entries added for B then survive.

@@ -13,10 +13,19 @@
       /// </summary>
       private Vmomi.DistributedVirtualSwitch mDvs;
       /// <summary>
-      /// Plain get/set over mDvs; it is the switch that the reconfigure, fetch-ports and VM update
-      /// commands are issued against.
+      /// The switch that the reconfigure, fetch-ports and VM update commands are issued against.
+      /// Moving from one switch to another (or to null) drops everything that describes the former
+      /// switch. The first assignment, or assigning an equal switch, keeps what is filled in.
       /// </summary>
-      public Vmomi.DistributedVirtualSwitch Dvs { get => mDvs; set => mDvs = value; }
+      public Vmomi.DistributedVirtualSwitch Dvs {
+         get => mDvs;
+         set {
+            if (mDvs != null && !mDvs.Equals(value)) {
+               ClearSwitchData();
+            }
+            mDvs = value;
+         }
+      }
 
       /// <summary>
       /// Product info
@@ -36,7 +45,8 @@
       private Vmomi.DistributedVirtualSwitch.NameArrayUplinkPortPolicy mUplinkPortPolicy;
       /// <summary>
       /// Uplink naming policy of the switch; this class never checks it against UplinkPortsByHost,
-      /// so callers keep the two consistent.
+      /// so callers keep the two consistent. Both are dropped together when Dvs moves to another
+      /// switch.
       /// </summary>
       public Vmomi.DistributedVirtualSwitch.NameArrayUplinkPortPolicy UplinkPortPolicy { get => mUplinkPortPolicy; set => mUplinkPortPolicy = value; }
 
@@ -52,14 +62,27 @@
       private readonly Dictionary<Vmomi.HostSystem, Vmomi.Dvs.DistributedVirtualPortArray> mUplinkPortsByHost = new Dictionary<Vmomi.HostSystem, Vmomi.Dvs.DistributedVirtualPortArray>();
       /// <summary>
       /// Read-only reference to a mutable dictionary: callers add and remove entries in place, and
-      /// each host key appears at most once.
+      /// each host key appears at most once. When Dvs moves to another switch the dictionary is
+      /// emptied, not replaced, so references held by callers stay valid.
       /// </summary>
       public Dictionary<Vmomi.HostSystem, Vmomi.Dvs.DistributedVirtualPortArray> UplinkPortsByHost => mUplinkPortsByHost;
 
       /// <summary>
       /// Every reference field starts null; callers fill them before commands are built from this
-      /// object.
+      /// object, and again after Dvs moves to another switch.
       /// </summary>
       public DvsInfo() { }
+
+      /// <summary>
+      /// Drops all data that belongs to the switch held so far, so that it cannot be combined with
+      /// another switch
+      /// </summary>
+      private void ClearSwitchData() {
+         mProductInfo = null;
+         mConfigVersion = null;
+         mUplinkPortPolicy = null;
+         mUplinkPortgroup = null;
+         mUplinkPortsByHost.Clear();
+      }
    }
 }
